Prospect rows do not respect their case count. The count is capped at three, but a prospect that arrives with more than three case entries makes building the row data throw. So does a case with no hydrocarbon type when a probability is given. A prospect with fewer than three cases shows "N/A", zeros and an editable percentage for cases that do not exist. Showing a row again also resets the displayed percentage to 100 while the stored one differs. Surplus entries should be ignored, absent cases left blank and locked, an untyped case should use the total probability, and the stored percentage shown.

The row model promises a small, fixed shape. The constructor turns a count of 5 into 3 and a count of 0 into 1, and every per-case array has three slots. The trouble is that this decision is only honoured in some of the places that depend on it. The constructor's copying loops and the table's display loops each use their own idea of how many cases there are, and they disagree with NumCases in both directions.

The first direction is too many entries. The hcCases, resources, parameters and nearestRelInf loops all run to the length of the incoming array. Take numCases 4 with four resources. The count becomes 3, the arrays have three slots, and the resources loop still reaches index 3 and writes UnriskedOil[0][3]. That is an IndexOutOfRangeException, so the clamp never helps the very prospect it seems to be written for. A fourth non-null entry in hcCases fails even earlier, at HcCases[3].

The second direction is too few. With NumCases 1, the display loops still run over all the cells of each UI array. The second and third hydrocarbon cells read "N/A", because a null type maps to that text, and the numeric cells format the default 0. A zero volume or a zero discovery probability is a plausible figure, so a reader cannot tell a case that does not exist from a case that was evaluated at nothing. The percentage input is worse, since it shows 100 and accepts typing for a case that is not there.

The probability block has a related hole. It runs over NumCases, which is right, but it calls Equals on HcCases[i]. If hcCases is shorter than the count, or holds a null entry, that slot is null and the constructor throws a NullReferenceException. The copying loop deliberately tolerates null entries and the display has an "N/A" for them, so a case without a type is clearly meant to be representable.

The last mismatch is in the percentage inputs. The display loop writes the literal "100" without notifying, while ResInAcreageAppliedFor keeps whatever it holds. If the stored value for the first case is 40 and the same data is applied to the row again, the input reads 100 and the model still says 40. The user then sees one figure while the data carries another. Since that loop has to learn about absent cases anyway, this is the moment to make it show the stored number.

For the constructor I want one named limit, a private MaxCases constant of 3, used for the clamp, for the array sizes and as a second bound on each copying loop. The alternative is to bound each loop by the length of its target array. That works, but it leaves the literal 3 scattered over a dozen allocations and says less about why the bound exists. A single constant makes the clamp and the slots visibly the same decision.

I considered bounding the copying loops by NumCases instead, and I reject it. Today a caller passing a count of 2 with three resources gets the third slot filled in the public arrays, and something else may read it. Bounding by the slot count keeps every input that works now producing the same arrays, and only changes inputs that currently throw. Hiding surplus cases is a display concern, so it belongs in the table.

For the table I prefer a small local function, SetCells, which takes a cell array and a function from case index to text, and writes an empty string for any index at or past NumCases. Thirteen near-identical loops would otherwise each need the same condition, and missing one would bring the fault back. The formatting itself is untouched: real cases still go through TryGetText or GetPrettyHcType exactly as before, so an invalid value in a real case still gives "--" and a null type in a real case still gives "N/A". In those formatted cells, blank therefore means only that there is no such case.

Deactivating the surplus cell objects is the other obvious route. I avoid it because the cells probably sit in a layout that reacts to inactive children, and the lines could shift or stretch. Clearing the text leaves the geometry alone. The percentage inputs get an empty text and interactable set to false, and both are set again on every pass, so a row that goes from one case to three gets its inputs back. The theming of input fields lives elsewhere and probably does not touch interactable, but that is worth a quick look in the running UI.

Writing the stored percentage needs a little care. ResInAcreageAppliedFor is an array of doubles, but edits reach it as floats. A typed 33.3 becomes a double slightly below 33.3, and printing that directly could show a long tail of digits. Casting back to float before ToString gives the short form again. A fresh row holds 100 in each slot and therefore still shows "100", so nothing changes on first display. The text is still set without notifying, which means that showing a value does not count as the user editing it.

In the probability block I only swap the Equals calls for the == operator, which compares strings by value and accepts null on the left. A null type then matches none of the branches, keeps the factor 1.0 and yields TotalCase, the same as an unknown type does already. With TotalCase 0.3, OilCase 0.5 and types "Oil" and null, the present lines throw on the second case; the new ones give 0.15 and 0.3. Typed cases compute exactly what they do now, including the fallback when the factor is zero.

Surplus entries are dropped silently, and that deserves a thought. The count is already reduced to three without any signal, so a fourth case is lost by design; ignoring its data simply follows. The nearest infrastructure loop still reads nearestRelInfKm at the same index as the name, so the two arrays still have to match within the first three entries. I leave that requirement in the comment, because a name without a distance is a different fault from a case count that is too high.

Several comments become wrong with this and have to move along: the one saying that the display loops show unfilled slots, the one about resetting only the display to "100", the warning that more than three resources overflow, and the note that a type must be non-null. The summary on the row class should also say that slots past NumCases stay blank.

Tests on ProspectRowData can pin most of this without any UI. Four entries in each array should build a row with NumCases 3 and the first three entries in their slots, and a count of 2 with three resources should still fill the third slot. A null type with a probability should give TotalCase. For the row itself, a one-case prospect should leave the second and third cells empty and their inputs locked, applying three-case data afterwards should unlock them, and a stored 40 should read "40" when the data is applied again.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// One prospect row. Every serialized array is indexed by case, so index i of a UI array shows
-    /// slot i of the matching ProspectRowData array.
+    /// slot i of the matching ProspectRowData array. Cells for slots at or past Data.NumCases are
+    /// left blank.
     /// </summary>
     public class ProspectLinePrefab : MonoBehaviour
     {
@@ -187,42 +188,42 @@
             _prospectNameText.text = data.Name;
             _prospectTypeText.text = data.Type;
             
-            // These loops run over the UI array lengths, not NumCases. Cells past NumCases show
-            // unfilled slots: a null HC type becomes "N/A", and doubles stay 0.
-            for (int i = 0; i < _hcCases.Length; i++)
-                _hcCases[i].text = GetPrettyHcType(data.HcCases[i]);
+            // Fills the cells of the cases the prospect has and blanks the rest, so an absent case
+            // is never shown as "N/A" or as a zero value.
+            void SetCells(TMP_Text[] cells, System.Func<int, string> getCaseText)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i].text = i < data.NumCases ? getCaseText(i) : string.Empty;
+            }
+
+            SetCells(_hcCases, c => GetPrettyHcType(data.HcCases[c]));
 
             // The outer index of UnriskedOil and UnriskedGas is low/base/high (0/1/2); the inner
             // index is the case.
-            for (int i = 0; i < _oilLowValue.Length; i++)
-                _oilLowValue[i].text = TryGetText(data.UnriskedOil[0][i]);
-            for (int i = 0; i < _oilBaseValue.Length; i++) 
-                _oilBaseValue[i].text = TryGetText(data.UnriskedOil[1][i]);
-            for (int i = 0; i < _oilHighValue.Length; i++) 
-                _oilHighValue[i].text = TryGetText(data.UnriskedOil[2][i]);
-            for (int i = 0; i < _gasLowValue.Length; i++) 
-                _gasLowValue[i].text = TryGetText(data.UnriskedGas[0][i]);
-            for (int i = 0; i < _gasBaseValue.Length; i++) 
-                _gasBaseValue[i].text = TryGetText(data.UnriskedGas[1][i]);
-            for (int i = 0; i < _gasHighValue.Length; i++) 
-                _gasHighValue[i].text = TryGetText(data.UnriskedGas[2][i]);
-            
-            for (int i = 0; i < _discProbability.Length; i++) 
-                _discProbability[i].text = TryGetText(data.DiscProbability[i]);
-            // Only the display resets to "100", without notifying. ResInAcreageAppliedFor is not
-            // written here; it keeps its own values, which start at 100 in the constructor.
+            SetCells(_oilLowValue, c => TryGetText(data.UnriskedOil[0][c]));
+            SetCells(_oilBaseValue, c => TryGetText(data.UnriskedOil[1][c]));
+            SetCells(_oilHighValue, c => TryGetText(data.UnriskedOil[2][c]));
+            SetCells(_gasLowValue, c => TryGetText(data.UnriskedGas[0][c]));
+            SetCells(_gasBaseValue, c => TryGetText(data.UnriskedGas[1][c]));
+            SetCells(_gasHighValue, c => TryGetText(data.UnriskedGas[2][c]));
+            
+            SetCells(_discProbability, c => TryGetText(data.DiscProbability[c]));
+            // Shows the stored percentages without notifying. Edits are stored from floats, so the
+            // cast back keeps a typed 33.3 from showing as a long double. Inputs of absent cases
+            // are blank and locked; a later call with more cases unlocks them again.
             for (int i = 0; i < _resInAcreageAppliedFor.Length; i++)
-                _resInAcreageAppliedFor[i].SetTextWithoutNotify("100");
-            
-            for (int i = 0; i < _reservoirStratLevel.Length; i++) 
-                _reservoirStratLevel[i].text = data.ReservoirStratLevel[i];
-            for (int i = 0; i < _reservoirDepth.Length; i++) 
-                _reservoirDepth[i].text = TryGetText(data.ReservoirDepth[i]);
-
-            for (int i = 0; i < _nearestInfraName.Length; i++) 
-                _nearestInfraName[i].text = data.NearestName[i];
-            for (int i = 0; i < _nearestInfraKm.Length; i++) 
-                _nearestInfraKm[i].text = TryGetText(data.NearestKm[i]);
+            {
+                bool hasCase = i < data.NumCases;
+                _resInAcreageAppliedFor[i].interactable = hasCase;
+                _resInAcreageAppliedFor[i].SetTextWithoutNotify(
+                    hasCase ? ((float)data.ResInAcreageAppliedFor[i]).ToString() : string.Empty);
+            }
+            
+            SetCells(_reservoirStratLevel, c => data.ReservoirStratLevel[c]);
+            SetCells(_reservoirDepth, c => TryGetText(data.ReservoirDepth[c]));
+
+            SetCells(_nearestInfraName, c => data.NearestName[c]);
+            SetCells(_nearestInfraKm, c => TryGetText(data.NearestKm[c]));
             
         }
         
@@ -311,6 +312,12 @@
         public string Type;
         public string ContentId;
         
+        /// <summary>
+        /// Number of slots in every per-case array and the upper limit of NumCases. Input entries
+        /// past this limit are ignored.
+        /// </summary>
+        private const int MaxCases = 3;
+
         public int NumCases;
         public string[] HcCases;
         
@@ -347,35 +354,35 @@
             // Clamps the case count, so 0 or a negative becomes 1 and 5 becomes 3.
             if (numCases <= 0)
                 numCases = 1;
-            else if (numCases > 3)
-                numCases = 3;
+            else if (numCases > MaxCases)
+                numCases = MaxCases;
             NumCases = numCases;
 
-            // Every array has three slots whatever NumCases is, so UI loops over three cells never
-            // go out of range.
-            HcCases = new string[3];
-            UnriskedOil = new double[][]{ new double[3], new double[3], new double[3]};
-            UnriskedGas = new double[][]{ new double[3], new double[3], new double[3]};
-            DiscProbability = new double[3];
-            ResInAcreageAppliedFor = new double[3]{100, 100, 100};
-
-            ReservoirStratLevel = new string[3];
-            ReservoirDepth = new double[3];
-
-            NearestName = new string[3];
-            NearestKm = new double[3];
-
-            // hcCases must be non-null and at most 3 long. Null entries leave the slot null.
-            for (int i = 0; i < hcCases.Length; i++)
+            // Every array has MaxCases slots whatever NumCases is, so any index below NumCases is
+            // always in range.
+            HcCases = new string[MaxCases];
+            UnriskedOil = new double[][]{ new double[MaxCases], new double[MaxCases], new double[MaxCases]};
+            UnriskedGas = new double[][]{ new double[MaxCases], new double[MaxCases], new double[MaxCases]};
+            DiscProbability = new double[MaxCases];
+            ResInAcreageAppliedFor = new double[MaxCases]{100, 100, 100};
+
+            ReservoirStratLevel = new string[MaxCases];
+            ReservoirDepth = new double[MaxCases];
+
+            NearestName = new string[MaxCases];
+            NearestKm = new double[MaxCases];
+
+            // hcCases must be non-null. Null entries leave the slot null.
+            for (int i = 0; i < hcCases.Length && i < MaxCases; i++)
                 if (hcCases[i] != null)
                     HcCases[i] = hcCases[i];
             
             if (resources != null)
             {
-                // Loops over resources.Length, not NumCases, so more than 3 entries would overflow
-                // the slots. Each value adds the main and associated phases; for example, an oil
-                // low of 10 plus an associated 2 gives 12.
-                for (int i = 0; i < resources.Length; i++)
+                // Fills every slot that has an entry, even past NumCases. Each value adds the main
+                // and associated phases; for example, an oil low of 10 plus an associated 2 gives
+                // 12.
+                for (int i = 0; i < resources.Length && i < MaxCases; i++)
                 {
                     if (resources[i] == null)
                         continue;
@@ -391,18 +398,17 @@
 
             if (probability != null)
             {
-                // HcCases[i] must be non-null for every i below NumCases because Equals is called
-                // on it. For TotalCase 0.3 and OilCase 0.5 an oil case gets 0.15. An unknown type
-                // keeps factor 1.0, and a zero factor falls back to TotalCase.
+                // For TotalCase 0.3 and OilCase 0.5 an oil case gets 0.15. A missing (null) or
+                // unknown type keeps factor 1.0, and a zero factor falls back to TotalCase.
                 for (int i = 0; i < NumCases; i++)
                 {
                     double specCase = 1.0;
 
-                    if (HcCases[i].Equals("Oil"))
+                    if (HcCases[i] == "Oil")
                         specCase = probability.OilCase;
-                    else if (HcCases[i].Equals("Gas"))
+                    else if (HcCases[i] == "Gas")
                         specCase = probability.GasCase;
-                    else if (HcCases[i].Equals("OilAndGas") || HcCases[i].Equals("Oil&Gas"))
+                    else if (HcCases[i] == "OilAndGas" || HcCases[i] == "Oil&Gas")
                         specCase = probability.OilAndGasCase;
                     if (specCase != 0.0)
                         DiscProbability[i] = probability.TotalCase * specCase;
@@ -421,7 +427,7 @@
 
             if (parameters != null)
             {
-                for (int i = 0; i < parameters.Length; i++)
+                for (int i = 0; i < parameters.Length && i < MaxCases; i++)
                 {
                     if (parameters[i] == null)
                         continue;
@@ -433,9 +439,9 @@
 
             if (nearestRelInf != null)
             {
-                // nearestRelInfKm is read at the same index, so it must be at least as long as
-                // nearestRelInf; both must have at most 3 entries.
-                for (int i = 0; i < nearestRelInf.Length; i++)
+                // nearestRelInfKm is read at the same index, so it needs an entry for each of the
+                // names used here.
+                for (int i = 0; i < nearestRelInf.Length && i < MaxCases; i++)
                 {
                     NearestName[i] = nearestRelInf[i];
                     NearestKm[i] = nearestRelInfKm[i];
